The gacha rate dialog always lists every rarity at once, one section under another. A player who only wants to see one star level has to scroll past the others, which gets tedious when a gacha features many characters. Let the player narrow the list to a single rarity, stepping from the highest star level to the lowest and then back to the full list, and also return to the full list directly. Both should be actions the dialog's buttons can be wired to. After each switch the layout should close up and the scroll start again from the beginning. The dialog must still open with everything shown.

The dialog builds one GachaRateCharacterListView per star level, highest first, and initializes each with the characters of that level. The reference to each view is a local inside the loop, so once the loop ends the dialog has no handle on the sections it has made. After that it lays out characterListTable, then rootTable, and resets the scroll view. All of this happens once while the dialog is being filled, and nothing in these lines lets the player change what is shown afterwards.

What is missing is therefore small: the dialog has to remember its sections and which of them is on display. I keep the views in a list, in the order they are created, and an index that says which one is shown alone. A constant of -1, AllRarities, stands for the full list. The order of the list already matches the order on screen, so stepping through it gives highest to lowest without storing star numbers a second time.

The other obvious route is to destroy the sections and build them again from the rewards for the chosen star. I don't want that: the code that fills the dialog also places the two GachaItemView copies above and below the list, so running it again would add more of them, and splitting it up only to rebuild identical content is wasted work. Switching the existing section objects on and off keeps each view as it was initialized and makes going back to the full list trivial.

For the controls I prefer one stepping action plus one that shows everything, instead of a handler per star level. The star levels come from the data, so fixed handlers for three, four and five stars would be wrong for a gacha that has other levels. Both new handlers are public, take no arguments and follow the naming of OnClickCloseButton, so they can be wired in the same manner. The prefab still needs two buttons pointing at them; until those exist the dialog simply behaves as it does today.

Take a gacha whose rewards cover stars 5, 4 and 3. Today the three sections are all active for as long as the dialog is open. With the change the index starts at -1 and the dialog opens the same way. The first step gives index 0 and leaves only the 5 star section active, the next gives 1 and the 4 star section, then 2 and the 3 star section. A further step would give 3, which is not below the count of 3, so the index returns to -1 and all three are active again. Asking for the full list at index 1 goes straight to -1.

A gacha with only 4 star characters has a single section. Stepping through it would alternate between two states that look identical, and the only visible effect would be the scroll jumping to the start. With fewer than two sections the stepping handler therefore returns early, which also covers a dialog with no sections at all.

Hiding a section changes the height of the list, so the same layout sequence has to run after each switch: inner table first, root table next, scroll reset last. I move those three calls into RepositionLists together with the comment on their order, and both the initial fill and the switch go through it. The space closes up only if the tables skip inactive children. That is probably the case, since UITable has a hideInactive setting that is normally on, but it still has to be checked on characterListTable in the prefab.

A test should open the dialog with three star levels, check that all sections are active, step four times and check the active section after each step, then step once and return to the full list directly. A second case with one star level should confirm that stepping leaves its section active. Existing tests tap OnClickCloseButton by name, and that handler keeps its name and body.

@@ -2,7 +2,8 @@
  * Shows a gacha's featured characters grouped by rarity. Two GachaItemView copies are placed above
  * and below the list with this dialog passed in, so a draw attempt from them closes the dialog
  * when no character can be taken. One GachaRateCharacterListView is created per star level,
- * highest first.
+ * highest first. The player can step through the star levels to see one at a time, or go back to
+ * the full list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,12 @@
 	
 	private UserGachaModel userGacha;
 	private MstGachaReward[] mstGachaRewards;
+
+	// Value of shownRarityIndex while every star level is shown.
+	private const int AllRarities = -1;
+	// One view per star level in display order, highest first.
+	private readonly List<GachaRateCharacterListView> characterListViews = new List<GachaRateCharacterListView>();
+	private int shownRarityIndex = AllRarities;
 
 	/// <summary>
 	/// ガチャの排出率を初期化する。
@@ -80,7 +87,13 @@
 		{
 			GachaRateCharacterListView characterListView = (GachaRateCharacterListView)(InstantiateView(characterListTable.gameObject, gachaRateCharacterListViewPrefab.gameObject));
 			characterListView.Initialize(star, characterDict[star].ToArray());
+			characterListViews.Add(characterListView);
 		}
+		RepositionLists();
+	}
+
+	private void RepositionLists()
+	{
 		// The inner table is laid out before the root table so the root uses the final list size;
 		// then the scroll view returns to its start.
 		characterListTable.Reposition();
@@ -88,6 +101,34 @@
 		scrollView.ResetPosition();
 	}
 
+	private void ShowRarity(int rarityIndex)
+	{
+		shownRarityIndex = rarityIndex;
+		for (int i = 0; i < characterListViews.Count; i++)
+		{
+			bool isShown = rarityIndex == AllRarities || i == rarityIndex;
+			characterListViews[i].gameObject.SetActive(isShown);
+		}
+		RepositionLists();
+	}
+
+	public void OnClickNextRarityButton()
+	{
+		// A single star level shown alone looks the same as the full list.
+		if (characterListViews.Count < 2)
+		{
+			return;
+		}
+		// After the lowest star level the full list comes back.
+		int nextIndex = shownRarityIndex + 1;
+		ShowRarity(nextIndex < characterListViews.Count ? nextIndex : AllRarities);
+	}
+
+	public void OnClickAllRaritiesButton()
+	{
+		ShowRarity(AllRarities);
+	}
+
 	public void OnClickCloseButton()
 	{
 		Remove ();
